The "Time_Since_Startup" text that property-grid tools show leaves out the Years part of the uptime. An uptime of one year and two days reads exactly like one of two days, so long-running scanners appear to have restarted recently. That can mislead anyone checking uptime or lining up scans against device boot. The text should show the years whenever there are any. When the years are zero it must stay exactly as it is today, so existing displays and comparisons keep working. The comments that say years are left out need to be corrected too.

The `_TimeSinceStartup` property builds its text from the `Time_Since_Startup` field, which is an `LMD_Time`. It uses one format string, "{0} days - {1}:{2}:{3}/{4}/{5}", filled with Days, Hours, Minutes, Seconds, Milliseconds and Microseconds. `LMD_Time` also has a `Years` field, but the getter never reads it. The comment above `LMD_Time` says so directly: Years is stored, but `_TimeSinceStartup` leaves it out of its text. The comment inside the getter also says "no Years".

This is more than a cosmetic gap. A separate Years field means that Days is probably the remainder within the current year rather than a running total. Suppose a device has been up for 1 year and 2 days. The stored value then has Years 1 and Days 2, and the property shows "2 days - 3:4:5/6/7", the same as a device that booted two days ago. The displayed uptime is wrong by a whole year, and nothing in the text hints that anything is missing. Only code that reads the field directly sees the true value.

Taking the values the getter comment already uses (Days 2, Hours 3, Minutes 4, Seconds 5, Milliseconds 6, Microseconds 7):
- With Years 0, the current text is "2 days - 3:4:5/6/7".
- With Years 1, the current text is still "2 days - 3:4:5/6/7".

After the fix:
- Years 0 must still give "2 days - 3:4:5/6/7".
- Years 1 should give "1 years - 2 days - 3:4:5/6/7".

The program already has a test that builds a `Scandata` with exactly those Days-to-Microseconds values and no Years. Its expected text is almost certainly the unchanged string, so that case must not move by a single character.

I add the years only when they are not zero, rather than always showing "0 years - …". Always showing them would change the text for every device that has run less than a year, which is nearly every value in practice. It would also break the existing test and any tool that parses or compares the current string. Putting the years in front only when nonzero keeps today's output for all current values. It fixes just the case that is wrong today.

I also considered folding Years into the day count, for example by adding 365 days per year, so the format stays a single "days" figure. That means inventing a conversion the data does not define: nothing says whether the device's years are 365 days, account for leap years, or something else. It would also make the number disagree with what is stored in the fields. Showing the stored Years as its own part keeps the text a faithful picture of the fields, which is all the other underscore properties do.

For wording I use "years" in the plural at all times, followed by the same " - " separator. The existing format already writes "days" regardless of count, so "1 days" is current behaviour. Mixing a singular "year" with an always-plural "days" would be inconsistent. There is no zero padding, to match the rest of the string. The check is `Years != 0` rather than `Years > 0`, so a negative value from a bad decode still shows up instead of being silently hidden. The getter should never hide a stored value.

In structure, I build the existing days-and-clock text exactly as now with the same format call. Then, if Years is nonzero, I prefix it with a second `string.Format`. This keeps the zero-years path byte-for-byte identical, because it is the same call with the same arguments. It also avoids keeping two long format strings that could drift apart.

Two comments become false and must be fixed:
- The comment inside the getter says the text has no Years. It keeps its original example and adds the Years 1 example along with the reason the years matter.
- The summary on `LMD_Time` says `_TimeSinceStartup` leaves Years out. It changes to say the years appear in front of the days when nonzero and are omitted when zero.

The `Description` attribute on the property says nothing about format, so it stays as it is. The `DisplayName` and `Category` must not change, because property-grid tools key on them.

A test should pin down both paths. The existing values with Years unset must still produce "2 days - 3:4:5/6/7". The same values with Years 1 must produce "1 years - 2 days - 3:4:5/6/7". A third case is worth adding: Years nonzero with every other part zero should give "1 years - 0 days - 0:0:0/0/0", which shows the days-and-clock part is always present. A default `Scandata` should still give "0 days - 0:0:0/0/0".

@@ -64,9 +64,18 @@
                 get
                 {
                     // Days come first, then hours:minutes:seconds/milliseconds/microseconds, with
-                    // no zero padding and no Years. For example, Days 2, Hours 3, Minutes 4,
-                    // Seconds 5, Milliseconds 6 and Microseconds 7 give "2 days - 3:4:5/6/7".
-                    return string.Format("{0} days - {1}:{2}:{3}/{4}/{5}", Time_Since_Startup.Days, Time_Since_Startup.Hours, Time_Since_Startup.Minutes, Time_Since_Startup.Seconds, Time_Since_Startup.Milliseconds, Time_Since_Startup.Microseconds);
+                    // no zero padding. For example, Days 2, Hours 3, Minutes 4, Seconds 5,
+                    // Milliseconds 6 and Microseconds 7 give "2 days - 3:4:5/6/7".
+                    // A nonzero Years is put in front, so Years 1 with the same values gives
+                    // "1 years - 2 days - 3:4:5/6/7". Leaving it out would show an uptime of more
+                    // than a year as if only the remaining days had passed. A zero Years is left
+                    // out, so the text for shorter uptimes is unchanged.
+                    string text = string.Format("{0} days - {1}:{2}:{3}/{4}/{5}", Time_Since_Startup.Days, Time_Since_Startup.Hours, Time_Since_Startup.Minutes, Time_Since_Startup.Seconds, Time_Since_Startup.Milliseconds, Time_Since_Startup.Microseconds);
+                    if (Time_Since_Startup.Years != 0)
+                    {
+                        text = string.Format("{0} years - {1}", Time_Since_Startup.Years, text);
+                    }
+                    return text;
                 }
             }
             [Category("Status Info")]
@@ -342,7 +351,8 @@
         }
 
         /// <summary>
-        /// Years is stored, but _TimeSinceStartup leaves it out of its text.
+        /// _TimeSinceStartup puts a nonzero Years in front of the days in its text, as in
+        /// "1 years - 2 days - 3:4:5/6/7"; a zero Years is left out of the text.
         /// </summary>
         public struct LMD_Time
         {
